Interstitial and rewarded video ads share one pending result. If a game shows an interstitial and then asks for a rewarded video while the interstitial is still on screen, the first caller's task never finishes. When the interstitial then closes, the close handler tries to complete a task that has already been set to false and throws. Each ad kind should report its own close to its own caller. A show request that finds nothing to show should not disturb an ad that is already on screen. A superseded request of the same kind should finish with false and not hang.

Right now there is one `taskCompletionSource` field for both ad kinds. `ShowInterstitialAsync` and `ShowRewardedVideoAsync` both start by putting a fresh `TaskCompletionSource<bool>` into that field, whether or not an ad is cached. When nothing is cached, they call `SetResult(false)` on it and leave the completed source in the field. The close callbacks, `OnAdClosed` and `OnRewardedVideoAdClosed`, call `taskCompletionSource?.SetResult(true)` and then clear the field.

Here is a concrete failure. Say an interstitial is cached and shown, so task A waits in the field. While it is on screen, something calls `ShowRewardedVideoAsync` with no rewarded video cached. That puts source B in the field and sets it to false. When the player closes the interstitial, `OnAdClosed` calls `SetResult(true)` on B, which is already complete. `SetResult` on a completed source throws `InvalidOperationException`. Task A is never completed, so whoever awaited the interstitial hangs. The same thing happens if a second `ShowInterstitialAsync` lands while the first interstitial is showing, since `IsLoaded` is probably false at that point.

The fix follows from the two failures. Each kind gets its own pending source, `interstitialTaskCompletionSource` and `rewardedVideoTaskCompletionSource`. A Show call that finds no cached ad returns `Task.FromResult(false)` and leaves the pending field alone. That way a "nothing to show" answer can never overwrite the task of an ad that is really on screen. Only when an ad is actually shown does the field get a new source. If an older source of the same kind is still there, it is completed with false, so no caller waits forever.

I also considered keeping the single field and just switching to `TrySetResult`. That would stop the exception, but the interstitial caller would still never hear back, because its source would already have been replaced. Per-kind fields are what the header comment's contract needs: each Show's task ends when its own ad closes. Returning the already-pending task to a duplicate caller was another option. I prefer completing the older one with false, because if a close callback were ever missed, a stale pending task would otherwise be handed out forever.

Two small static helpers hold the logic so both kinds share it. `ReplacePending` finishes any existing source with false and installs a new one. `CompletePending` takes the source out of the field, clears the field, and only then calls `TrySetResult`. The order matters because `TrySetResult` can run continuations synchronously. If a continuation calls Show again at once, clearing the field after completing would wipe out the new pending source. Using `TrySetResult` instead of `SetResult` also means a source completed elsewhere cannot throw inside a platform callback.

Callers see the same contract as before. The task is false at once when no ad is cached and true when the ad closes, and `rewardAction` is still stored only when a rewarded video is actually shown. The close callbacks still reload the next ad afterwards, and `OnAdClosed` still calls the base method. The visible differences are that the interstitial task now completes in the mixed case, no exception escapes `OnAdClosed`, and a Show without a cached ad no longer replaces anything. The header comment and the field's summary currently describe the shared field, so both need rewording.

Back to the example under the new code. Interstitial shown: task A sits in `interstitialTaskCompletionSource`. `ShowRewardedVideoAsync` with nothing cached returns a completed false task and touches no field. `OnAdClosed` completes A with true and clears the interstitial field. In a second example, two interstitial shows overlap because the first close never arrived. The first task resolves false and the second resolves true on close.

A test should cover the mixed sequence above: the interstitial task ends true, and no exception comes out of the close callback. It should also check that a second show of the same kind resolves the first task to false. Finally, it should check that a continuation which calls Show again from inside the awaited result keeps its new pending task after the close callback returns.

@@ -3,7 +3,8 @@
  * ad unit ids, may add test devices, call Init, then use the Cache methods to load ads and the
  * Show methods to display them. Each Show returns a task that is false at once when no ad is
  * loaded, and true when the ad is closed. The close callbacks complete that task and start loading
- * the next ad. Both ad kinds share one pending task field.
+ * the next ad. Each ad kind keeps its own pending task; a newer Show of the same kind completes
+ * the earlier task with false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
 		InterstitialAd interstitialAd;
 		IRewardedVideoAd rewardedVideoAd;
 		/// <summary>
-		/// Shared by both ad kinds: each Show call replaces it, and the close callbacks complete
-		/// and clear it, so only the latest Show's task is ever completed.
+		/// One pending task per ad kind: a Show call that displays an ad replaces that kind's task
+		/// and completes any earlier one with false; the close callback of that kind completes
+		/// and clears it.
 		/// </summary>
-		TaskCompletionSource<bool> taskCompletionSource;
+		TaskCompletionSource<bool> interstitialTaskCompletionSource;
+		TaskCompletionSource<bool> rewardedVideoTaskCompletionSource;
 		Action<RewardItem> rewardAction;
 
 		Android.Content.Context Context => MainActivity.Instance;
@@ -98,35 +101,44 @@
 			rewardedVideoAd.LoadAd(RewardedVideoAdUnitId, Request);
 		}
 
+		static TaskCompletionSource<bool> ReplacePending(ref TaskCompletionSource<bool> pending)
+		{
+			CompletePending(ref pending, false);
+			pending = new TaskCompletionSource<bool>();
+			return pending;
+		}
+
+		static void CompletePending(ref TaskCompletionSource<bool> pending, bool result)
+		{
+			// Cleared before completing, so a continuation that shows again keeps its new task.
+			var source = pending;
+			pending = null;
+			source?.TrySetResult(result);
+		}
+
 		public Task<bool> ShowInterstitialAsync()
 		{
-			taskCompletionSource = new TaskCompletionSource<bool>();
-			if (HasCachedInterstitial)
+			if (!HasCachedInterstitial)
 			{
-				interstitialAd.Show();
-			}
-			else
-			{
-				taskCompletionSource.SetResult(false);
+				return Task.FromResult(false);
 			}
 
-			return taskCompletionSource.Task;
+			var source = ReplacePending(ref interstitialTaskCompletionSource);
+			interstitialAd.Show();
+			return source.Task;
 		}
 
 		public Task<bool> ShowRewardedVideoAsync(Action<RewardItem> rewarded = null)
 		{
-			taskCompletionSource = new TaskCompletionSource<bool>();
-			if (HasCachedRewardedVideo)
+			if (!HasCachedRewardedVideo)
 			{
-				rewardAction = rewarded;
-				rewardedVideoAd.Show();
-			}
-			else
-			{
-				taskCompletionSource.SetResult(false);
+				return Task.FromResult(false);
 			}
 
-			return taskCompletionSource.Task;
+			var source = ReplacePending(ref rewardedVideoTaskCompletionSource);
+			rewardAction = rewarded;
+			rewardedVideoAd.Show();
+			return source.Task;
 		}
 
 		public void OnRewarded(IRewardItem reward)
@@ -140,8 +152,7 @@
 		public void OnRewardedVideoAdClosed()
 		{
 			OnLogInfo?.Invoke("OnRewardedVideoAdClosed");
-			taskCompletionSource?.SetResult(true);
-			taskCompletionSource = null;
+			CompletePending(ref rewardedVideoTaskCompletionSource, true);
 			// Reloads so the next Show finds a cached ad.
 			rewardedVideoAd?.LoadAd(RewardedVideoAdUnitId, Request);
 		}
@@ -179,8 +190,7 @@
 		public override void OnAdClosed()
 		{
 			OnLogInfo?.Invoke("OnAdClosed");
-			taskCompletionSource?.SetResult(true);
-			taskCompletionSource = null;
+			CompletePending(ref interstitialTaskCompletionSource, true);
 			interstitialAd?.LoadAd(Request);
 			base.OnAdClosed();
 		}
